Once a table has been created, there is no supported way to change its shape. If a later release's table definition has an extra column, databases already in the field keep the old layout, and code that reads the new column fails there.

We need a way to bring named columns, each with its definition, to an existing table. Columns already present must be left alone and existing rows kept. Either all missing columns arrive or none do, and the caller learns which were added. A missing table should be an error. Existing table creation and seeding must behave as they do today.

Table creation asks `sqlite_master` how many tables carry the given name and runs the DDL only when that count is 0. The comment above the condition admits the consequence: later edits to `ddl` have no effect on an existing table. That is right for a create-if-absent call, but it leaves an application that ships a second version with nowhere to go. A fresh install gets the new layout, an upgraded one silently keeps the old one, and the difference only shows up when some query touches the missing column.

Take a database where `k` was made with `CREATE TABLE k(v INTEGER)` and holds one row, which is how the tests set it up. Suppose the next release passes `CREATE TABLE k(v INTEGER, note TEXT)`. The count comes back as 1, the condition is false, and `k` still has only `v`. With the new method, passing `V` as `INTEGER` and `note` as `TEXT` finds `v` present, adds `note`, and returns a list holding just `note`. The row stays, with NULL in the new column. A second identical call returns an empty list.

I considered making `CreateTableIfNotExists` do this itself by comparing the supplied DDL with the stored table. That would mean either parsing SQL or building a scratch table to compare against, and it would change what an existing call does to saved data without the caller asking. A separate `AddColumnsIfNotExists` keeps the decision explicit. It takes name and definition pairs, so a plain dictionary works, and so does a list when the column order matters to the caller.

To learn which columns exist I select everything from the table with `LIMIT 0` and read the field names from the reader. `PRAGMA table_info` is the usual alternative, but it returns no rows for an unknown table, so I would need a separate check to tell a wrong name from an empty answer, and it also leaves out generated columns. The select fails on its own when the table is missing, which is the behaviour I want: adding columns to nothing is a mistake in call order, and returning an empty list would hide it.

Names go into a `HashSet` with a case-insensitive comparer, because SQLite treats `V` and `v` as the same column and would reject the second one. Using the result of `existing.Add` as the test also covers a name that appears twice in the request, since the second occurrence is skipped. The comparer folds non-ASCII letters too, which SQLite does not, so two names differing only in the case of an accented letter would count as one. I accept that, as such a pair would be a poor schema anyway.

The reading and the altering belong in one transaction. SQLite rolls schema changes back like any other write, so if the second of three definitions is invalid, the first does not linger, and the exception reaches the caller with the table as it was. I ask for the serializable level explicitly, because in this library it takes the write lock at the start. Two processes starting at once then queue up, and the later one sees the columns the earlier one added. The cost is a brief write lock even when nothing is missing, which is acceptable for a startup step.

SQLite restricts what may be added this way: no `PRIMARY KEY` or `UNIQUE`, and a `NOT NULL` column needs a non-null default. I do not check for these up front. The engine already reports them, and a second rule set here would drift from it. The definition is raw SQL from the calling program, just as `ddl` and `dmlInit` are, so the parameter documentation gives an example that meets the rule.

The new statements need table and column names quoted, and the seed check already does that inline for its `SELECT COUNT(*)`. I move the rule into a small private `QuoteIdentifier` and use it in all three statements. The text for the seed check does not change: `my"t` still becomes `"my""t"`, and a null name still yields an empty pair of quotes. The comment about later DDL should point to the new method, and the header should mention it.

Tests should pin down the example above, including the differently cased name, the surviving row and the empty second result. One should pass a good column followed by a `NOT NULL` column without a default, expect an exception, and confirm the good column is absent. Another should expect an exception for a table that does not exist, and one should use a table and column with a quote in their names.

@@ -2,9 +2,11 @@
  * Sets up SQLite database files and tables. CreateDBIfNotExists makes the folder and an empty
  * database file. CreateTableIfNotExists runs the DDL only when sqlite_master has no table of that
  * name, then runs the seed DML only when the table holds no rows. One command object is reused for
- * the check, the DDL and the seed.
+ * the check, the DDL and the seed. AddColumnsIfNotExists brings missing columns to a table that
+ * already exists, all of them or none.
  */
 using Gardavia.Extension;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SQLite;
 
@@ -52,7 +54,7 @@
             var cmd = new SQLiteCommand(@"SELECT COUNT(*) FROM sqlite_master where type='table' and name=@TableName", cnn);
             cmd.Parameters.AddWithValue("@TableName", TableName);
             // The DDL runs only when the table is absent, so later edits to ddl have no effect on
-            // an existing table.
+            // an existing table. AddColumnsIfNotExists is the way to extend one.
             if (System.Convert.ToInt32(cmd.ExecuteScalar()) == 0)
             {
                 // Parameters are cleared so that the following statements run without the leftover
@@ -66,9 +68,7 @@
             {
                 return;
             }
-            // The name is quoted as an identifier with inner quotes doubled, so my"t becomes
-            // "my""t".
-            cmd.CommandText = $@"SELECT COUNT(*) FROM ""{TableName?.Replace("\"", "\"\"")}""";
+            cmd.CommandText = $"SELECT COUNT(*) FROM {QuoteIdentifier(TableName)}";
             // Seeding happens only into an empty table, so repeated calls insert the initial rows
             // once.
             if (System.Convert.ToInt32(cmd.ExecuteScalar()) != 0)
@@ -78,5 +78,51 @@
             cmd.CommandText = dmlInit;
             cmd.ExecuteNonQuery();
         }
+        /// <summary>
+        /// 为已存在的表补充缺少的列
+        /// </summary>
+        /// <param name="FilePath"></param>
+        /// <param name="TableName"></param>
+        /// <param name="Columns">列名与列定义，如：note 与 TEXT NOT NULL DEFAULT 'x'</param>
+        /// <returns>实际新增的列名</returns>
+        public static List<string> AddColumnsIfNotExists(string FilePath, string TableName, IEnumerable<KeyValuePair<string, string>> Columns)
+        {
+            var cnnstr = Gardavia.ConnectionStrings.SQLite.SQLiteConnection.GetConnectionString(FilePath);
+            using var cnn = new SQLiteConnection(cnnstr);
+            cnn.Open_Ensure();
+            // The write lock is taken before the columns are read, so two processes starting
+            // together do not both add the same column. Without Commit everything is rolled back.
+            using var tran = cnn.BeginTransaction(System.Data.IsolationLevel.Serializable);
+            // No rows are needed, only the column names. A missing table fails here.
+            using var cmd = new SQLiteCommand($"SELECT * FROM {QuoteIdentifier(TableName)} LIMIT 0", cnn, tran);
+            // SQLite column names are case-insensitive.
+            var existing = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            using (var reader = cmd.ExecuteReader())
+            {
+                for (var i = 0; i < reader.FieldCount; i++)
+                {
+                    existing.Add(reader.GetName(i));
+                }
+            }
+            var added = new List<string>();
+            foreach (var column in Columns)
+            {
+                if (!existing.Add(column.Key))
+                {
+                    continue;
+                }
+                cmd.CommandText = $"ALTER TABLE {QuoteIdentifier(TableName)} ADD COLUMN {QuoteIdentifier(column.Key)} {column.Value}";
+                cmd.ExecuteNonQuery();
+                added.Add(column.Key);
+            }
+            tran.Commit();
+            return added;
+        }
+        // The name is quoted as an identifier with inner quotes doubled, so my"t becomes
+        // "my""t".
+        private static string QuoteIdentifier(string? name)
+        {
+            return "\"" + name?.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
